A test run is supposed to start like a new process, yet when it cannot, nobody is told. If a request from an earlier launch is still on its way after the five-second wait, the next launch carries on anyway and may receive that stranger's save. If a game static that the reset clears has been renamed, the launch dies on a bare null reference. A game that never starts after the tap fails without a reason. Such launches should fail and say what was left over, missing or reached. Ending a run must still not fail by itself, so that it never hides a test's own failure.

The promise of NewProcess is isolation: the statics start empty and a save still on its way has landed. The first half is done by reflection for three of the statics and by plain calls for the Facebook sign-in and the run of levels, the second by SpinWait.SpinUntil with a limit of 5000 ms. SpinUntil returns whether the condition came true, and both places that call it, NewProcess and Dispose, throw that answer away. So the wait is a hope rather than a guarantee, and the comment above NewProcess claims more than the code secures.

Take a run that ends while WebRequests.Pending stays at 1. Under the present lines Dispose waits five seconds, ignores the false, and resets the player. The next GameRun waits five seconds more, ignores the false again, clears the statics and goes on to Host.Setup. If the request lands after that, it probably writes the old run's save into the new run's server, and a test that has nothing to do with it fails on a wrong number of coins or a wrong level. With the new lines that second wait is asserted, and the launch stops with a message that ends in 1 and names the save folder of the launch that left the request behind.

For the name I need to remember which launch came before, so Launch stores its SaveFolder in a static right after NewProcess returns. The order matters: stored any earlier, the message would blame the launch that is being prevented. On the first launch the static is null, which concatenates as nothing, and there should be no pending request then anyway. Restart goes through Launch too, so a restart held up by its own first start names the run's own folder, which is correct.

The tempting alternative is to assert in Dispose, since that is where the guilty run ends. But tests hold a run in a using block, and an exception thrown while disposing replaces the one already on its way out of the body. A test that fails on a real assertion and also leaves a request hanging would then report only the request. So Dispose still waits and still ignores the result, now on purpose and with a comment that says so, and the next launch does the failing. The cost is that a leftover after the very last run goes unreported; no later run can be spoiled by it, so I accept that. Player.Reset is reached in every case where it is reached today.

The reflection has a similar weakness in another form. GetField returns null when a name does not match, and the present chain calls SetValue or GetValue straight on that. If _cache on ResourceManager were renamed, every launch would stop with a NullReferenceException that mentions neither the class nor the field. A small lookup that asserts the field exists gives the message "ResourceManager has no private static field _cache". The binding flags are the same pair, NonPublic and Static, so every field found today is still found, and the three resets keep their order and their values.

StartGame is the third place where a run fails to arrive where it should. It presses the tap and asserts that the game has started within 5000 frames, with no message. Suppose the default tap leaves the game in GameStart with no controller: today the failure says only that true was expected and false came. With the new lines it quotes "SceneLoader StartGame", says the scene is GameStart, that there is no game controller, and how many requests are on their way. That last number is useful because the start probably waits on the server.

I build that message only when the start has failed. C# evaluates arguments before the call, so putting the text straight into Assert.True would read the scene and the controller on every successful start as well. It would be harmless as far as I can tell, but a conditional keeps the good path exactly as it is. The message asks HasInstance rather than Instance, which avoids touching a getter that might have effects of its own when nothing exists.

Nothing changes for callers whose runs behave. The constructor, Restart and StartGame keep their signatures, the limits stay at 5000, and the condition for a started game is the same. What does change is that a launch with a request stuck past the limit now fails where it used to go on. That is the point of the work, but it could expose a test that has been leaving requests behind unnoticed, and the whole suite has to be run to find out.

A test worth having would hold one request open past the limit, dispose the run, and check that disposing does not throw while the next launch does, with the first run's folder in the message. Once the request is let go, a further launch should succeed. Whether the loopback server offers a way to hold a request back still has to be checked. The StartGame message can be pinned more simply with a tap that is valid but does not start the game.

@@ -9,6 +9,9 @@
 public sealed class GameRun : IDisposable
 {
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>The save folder of the latest launch, to name it when its requests hold up the next one.</summary>
+    private static string _lastSaveFolder;
 
     public GameRun(string scene = "GameStart", string serverData = null)
     {
@@ -24,6 +27,7 @@
     private void Launch(string scene, string serverData)
     {
         NewProcess();
+        _lastSaveFolder = SaveFolder;
         Host.Setup(SaveFolder, serverData);
         SceneManager.LoadScene(scene);
         Player.Step();
@@ -34,25 +38,44 @@
     /// cache, the login handlers of earlier runs' objects, the Facebook sign-in, a run of levels
     /// that an earlier run set but never loaded) start empty, and a
     /// save still on its way to the server has landed. The random sequence starts from one seed, so
-    /// that a run's boards repeat.
+    /// that a run's boards repeat. When a request does not land, or a static is no longer found by
+    /// its name, the launch fails and says so rather than start on what an earlier run left.
     /// </summary>
     private static void NewProcess()
     {
-        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-        System.Threading.SpinWait.SpinUntil(() => UnityEngine.Networking.WebRequests.Pending == 0, 5000);
-        typeof(GlobalStorageController).GetField("_instance", flags).SetValue(null, null);
-        ((System.Collections.IDictionary)typeof(ResourceManager).GetField("_cache", flags).GetValue(null)).Clear();
-        typeof(FacebookActions).GetField("OnFbLogin", flags).SetValue(null, null);
+        Assert.True(RequestsLanded(), "Requests of the launch in " + _lastSaveFolder
+            + " are still on their way to the server and would reach this one: " + UnityEngine.Networking.WebRequests.Pending);
+        StaticField(typeof(GlobalStorageController), "_instance").SetValue(null, null);
+        ((System.Collections.IDictionary)StaticField(typeof(ResourceManager), "_cache").GetValue(null)).Clear();
+        StaticField(typeof(FacebookActions), "OnFbLogin").SetValue(null, null);
         Facebook.Unity.FB.LogOut();
         Match3Engine.LevelLoadController.SetLevelSequence(Match3Engine.LevelSequenceMod.None, new int[0], 0);
         UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>Waits for the requests still on their way to the server; false when some are left after five seconds.</summary>
+    private static bool RequestsLanded()
+    {
+        return System.Threading.SpinWait.SpinUntil(() => UnityEngine.Networking.WebRequests.Pending == 0, 5000);
+    }
+
+    /// <summary>A private static of the game that outlives a run; fails with its name when the game has no such field.</summary>
+    private static System.Reflection.FieldInfo StaticField(Type owner, string name)
+    {
+        var field = owner.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        Assert.True(field != null, owner.Name + " has no private static field " + name + ", so a new run cannot reset it.");
+        return field;
     }
 
     /// <summary>Presses Play on the start screen (or the start button this tap names) and runs until the game has started.</summary>
     public void StartGame(string tap = "SceneLoader StartGame")
     {
         Taps.Apply(tap);
-        Assert.True(RunUntil(() => GameController.Instance != null && GameController.Instance.GameStarted, 5000));
+        bool started = RunUntil(() => GameController.Instance != null && GameController.Instance.GameStarted, 5000);
+        Assert.True(started, started ? null : "The game has not started after the tap \"" + tap + "\": the scene is "
+            + SceneManager.GetActiveScene().name + ", "
+            + (GameController.HasInstance ? "its game controller has not started" : "there is no game controller")
+            + ", requests on their way: " + UnityEngine.Networking.WebRequests.Pending);
     }
 
     /// <summary>The garden is up once its loading screen (which waits on the loopback server) is gone.</summary>
@@ -70,7 +93,9 @@
     public void Dispose()
     {
         // A request still on its way (a save posted at quit) must land before the next run clears the server.
-        System.Threading.SpinWait.SpinUntil(() => UnityEngine.Networking.WebRequests.Pending == 0, 5000);
+        // One that does not is left for the next launch to fail on: an exception from here would hide the
+        // failure of the test itself.
+        RequestsLanded();
         Player.Reset();
     }
 }
